Theme authors often want several roles to share one colour, for example a hover or border role that should simply follow the accent colour. Today every role in a company theme must spell out its own hex value. Anything else is silently dropped, so a company that changes its accent has to hunt down and update every copy by hand. Theme files should let a role name another role, written as "@accent", and take that role's colour. Chains should work. Broken or circular references should leave the role unset rather than failing the whole theme.

Parse walks the "colors" object and keeps only string values that TryParseColor accepts. Everything else is skipped without a trace. TryParseColor trims the text and strips leading '#'. It pads six digits to eight with an opaque alpha and then requires exactly eight hex digits. A value like "@accent" is therefore seven characters that are not all hex, and the role never reaches the dictionary. Downstream, BuildMap skips any role that is missing from the company colours, so that base colour is never recoloured. The only way to make two roles match today is to repeat the literal. That is the gap.

The fix belongs in Parse, because that is where the role-to-colour dictionary is built. BuildMap and MapColor only ever see resolved ARGB values, so I leave them alone. I could have made TryParseColor understand references. But it works on a single value with no access to the other roles, and its contract ("#RRGGBB" or "#AARRGGBB", false on a syntax error) would turn odd. Instead I collect references separately during the same loop and resolve them once the loop has seen every literal. A small private TryParseReference recognises the "@role" form. A private TryResolve follows a chain until it hits a literal colour.

Order in the JSON should not matter. A reference can point at a role defined further down. That is why resolution happens only after the enumeration, never inline. For the same role I let a literal win over a reference, whichever comes first in the JSON. That keeps the existing comment true: a repeated key keeps its last valid literal colour, because the indexer still overwrites. Among repeated references, the last one wins the same way. I extend the comment to say so.

Cycles are the main edge case. TryResolve follows at most refs.Count + 1 lookups. A chain through all n references needs n steps plus the final literal lookup. Any walk that runs longer must be looping. A pair "a": "@b", "b": "@a" resolves neither role, so both stay absent, exactly as they are today. A self-reference "a": "@a" behaves the same way. A reference to an unknown role, or a bare "@", also leaves the role unset and does not throw. Parse keeps its single FormatException for a bad schema.

During the resolve loop, colors gains resolved roles while I look things up in it. That is harmless. A resolved role carries exactly the literal its own chain ends in, so a later reference that reaches it early gets the same value it would have reached by walking on. The full ARGB is copied, alpha included. BuildMap strips alpha anyway.

Here is an example. Take "colors": { "accent": "#336699", "accentHover": "@accent" }. Today Colors holds only accent = 0xFF336699. With the change it also holds accentHover = 0xFF336699. If the base palette has an accentHover role, BuildMap now produces a pair for it where it used to skip it. A second example is { "border": "@hover", "hover": "@accent", "accent": "#80112233" }. Today it yields just accent. Now all three roles map to 0x80112233.

The caller takes Theme.Colors straight into BuildMap. Themes without "@" values produce the same dictionary as before. Themes that use references now recolour roles they previously left untouched, which is the point. The feed, size limit and MapColor paths are untouched. The file header describes what Parse fills, so it should mention references too.

Tests should pin down several cases: a direct reference, a forward reference to a later key, a chain of two, literal precedence when the same role has both forms, and a two-role cycle plus a reference to a missing role, both staying absent without an exception. They should also assert that a theme with only hex values parses to exactly the same dictionary as before.

@@ -1,7 +1,8 @@
 /*
  * Reads a company theme JSON into role-named ARGB colours, vets a download feed entry, and
  * recolours pixels through a palette map. Parse and TryParseColor fill a role-to-colour
- * dictionary, and BuildMap pairs that dictionary by role with a base palette into RGB From/To
+ * dictionary, where a role written as "@other" borrows another role's colour, and BuildMap
+ * pairs that dictionary by role with a base palette into RGB From/To
  * pairs. MapColor then resolves each pixel against those pairs by nearest RGB distance. ParseFeed
  * only gates the pack URL, hash text and size.
  */
@@ -25,13 +26,25 @@
         if (root.ValueKind != JsonValueKind.Object || Int(root, "schema", 0) != 1)
             throw new FormatException("Unbekanntes Theme-Format.");
         // Role keys are case-sensitive, and a repeated key keeps its last valid colour because the
-        // indexer overwrites.
+        // indexer overwrites; likewise a repeated reference keeps its last target.
         var colors = new Dictionary<string, uint>(StringComparer.Ordinal);
+        var refs = new Dictionary<string, string>(StringComparer.Ordinal);
         if (root.TryGetProperty("colors", out var c) && c.ValueKind == JsonValueKind.Object)
             foreach (var p in c.EnumerateObject())
-                if (p.Value.ValueKind == JsonValueKind.String &&
-                    TryParseColor(p.Value.GetString(), out var argb))
+            {
+                if (p.Value.ValueKind != JsonValueKind.String) continue;
+                var text = p.Value.GetString();
+                if (TryParseColor(text, out var argb))
                     colors[p.Name] = argb;
+                else if (TryParseReference(text, out var target))
+                    refs[p.Name] = target;
+            }
+        // A role given as "@other" borrows the colour of another role, wherever that role stands.
+        // A literal colour wins over a reference for the same role; broken or circular references
+        // leave the role absent.
+        foreach (var (name, target) in refs)
+            if (!colors.ContainsKey(name) && TryResolve(target, colors, refs, out var shared))
+                colors[name] = shared;
         // Without a company object, id and name both come back as empty strings.
         var company = root.TryGetProperty("company", out var co) ? co : default;
         return new CompanyThemeData
@@ -72,6 +85,14 @@
         if (hex.Length == 6) hex = "FF" + hex;
         return hex.Length == 8 && uint.TryParse(hex, NumberStyles.HexNumber,
             CultureInfo.InvariantCulture, out argb);
+    }
+
+    /// "@rolle" → Verweis auf eine andere Rolle. false, wenn kein Verweis.
+    private static bool TryParseReference(string? value, out string role)
+    {
+        var text = (value ?? "").Trim();
+        role = text.Length > 1 && text[0] == '@' ? text.Substring(1).Trim() : "";
+        return role.Length > 0;
     }
 
     /// Palettenkarte bauen: Basisfarbe → Firmenfarbe je Rolle, jede Basisfarbe nur einmal.
@@ -135,4 +156,20 @@
     private static int Int(JsonElement e, string name, int fallback) =>
         e.ValueKind == JsonValueKind.Object && e.TryGetProperty(name, out var v) &&
         v.TryGetInt32(out var i) ? i : fallback;
+
+    /// Verweiskette bis zur ersten echten Farbe verfolgen; false bei Zyklus oder fehlender Rolle.
+    private static bool TryResolve(string role, IReadOnlyDictionary<string, uint> colors,
+        IReadOnlyDictionary<string, string> refs, out uint argb)
+    {
+        // Each step follows one reference; needing more steps than there are references means
+        // the chain loops.
+        for (int step = 0; step <= refs.Count; step++)
+        {
+            if (colors.TryGetValue(role, out argb)) return true;
+            if (!refs.TryGetValue(role, out var next)) return false;
+            role = next;
+        }
+        argb = 0;
+        return false;
+    }
 }
